Every API client class disposes the HttpClient it receives, with no way to opt out. A program that wants several clients over one configured HttpClient, or that manages the HttpClient's lifetime itself, loses it as soon as the first client is disposed, and the remaining clients then fail. Let callers say, per client instance and on all five client classes, that the HttpClient is not the client's to dispose, through a public OwnsHttpClient setting. Existing code must behave as it does today when it says nothing. The comments describing ownership should match.

The five client classes all end their lives the same way: Dispose calls _httpClient?.Dispose() on whatever HttpClient the constructor was handed. The header comment spells out the consequence, that a client instance owns its HttpClient and must not share it with code that outlives it. That is a clear rule, but it is the only one on offer. A caller who created the HttpClient and means to keep it has no way to tell the client so.

This matters because an HttpClient is normally meant to be long-lived and reused. It carries the base address, the default headers and the connection pool behind its handler. Someone working with units and permissions against the same server naturally wants one configured HttpClient and two thin wrappers over it. Today the wrappers are thin in every respect except this one, where the first to finish takes the shared object down with it.

Take a concrete case. A program creates one HttpClient named http, builds a MeasureUnitApiClient and a PermissionApiClient from it, and puts the first in a using block. When that block ends, Dispose runs _httpClient?.Dispose() on http. The next GetAll on the permission client posts through a disposed HttpClient and gets an ObjectDisposedException. If a permission call is still in flight at that moment, it is cancelled instead, because disposing an HttpClient cancels its pending requests.

With the new setting, the same program writes the unit client with OwnsHttpClient = false in an object initializer. At the end of the using block Dispose sees false, skips the inner call, and http stays open. The permission client carries on as if nothing happened. If the program leaves the setting alone, the value is true, Dispose reaches _httpClient?.Dispose() exactly as now, and the outcome is the one described above.

The default has to be true. The factory in this program hands each client a freshly created HttpClient and keeps no obvious hold on it, and the service registrations pass one obtained from IHttpClientFactory. In both cases the wrapper is the natural owner. Simply dropping the disposal from the classes would be the shortest change, but it would silently move that duty onto callers who have never had it, so I rule it out.

My first thought for the shape is a second constructor taking a bool, in the manner of HttpClient's own disposeHandler parameter. It has a trap. If someone registers one of these classes as a typed client with AddHttpClient, the activation code looks for a constructor that accepts an HttpClient, and two public constructors that both do are reported as ambiguous. I do not know that anybody registers them that way, but the classes have exactly the shape that invites it, and an overload would break such a registration at run time rather than at compile time.

An optional parameter on the existing constructor avoids the ambiguity but changes the constructor's compiled signature. An assembly built against the present one would fail to find it until it is rebuilt. For a client library that is an unpleasant surprise to trade for a small convenience.

A settable property has neither problem. The constructors stay exactly as they are, so every existing construction compiles and binds as before, and an object initializer keeps the choice at the point of construction. The price is that the value can change later. I accept that, since only Dispose reads it, and handing ownership over after construction is a legitimate thing to want. I do not make it init-only, because that needs a language and framework level I would have to check first.

Callers do have a workaround now: they can build several HttpClient objects over one handler with disposeHandler set to false and give one to each client. It works, but it makes them repeat the base address and default headers for each copy, and it solves at the handler level a question that really belongs to these classes. I would rather have the wrapper state its own ownership.

I want the setting on all five classes, including PropertyApiClient, which has no endpoint methods but disposes its HttpClient all the same. Leaving it out would mean that one otherwise harmless object could still close a shared connection. I keep the property written out in each class instead of introducing a common base class. The classes already repeat their field, constructor and Dispose, and reshaping the hierarchy is a bigger decision than this option calls for.

Some edges need care. A client built with a null HttpClient is still safe to dispose, because the null-conditional call stays inside the new condition. Calling Dispose twice behaves as it does now when the client owns the HttpClient, and does nothing twice when it does not. With the setting at false, a disposed client is not marked in any way, so it can still send requests while the HttpClient is open. I see no need to forbid that, but the comment on the property or on Dispose should not promise otherwise.

The other side of the option is responsibility. Once a client is told it does not own the HttpClient, somebody else has to dispose it, and only after the last client is finished with it. That belongs in the header comment and in the property's documentation, because forgetting it turns a premature disposal into a leak. Where several clients share one instance, each of them needs the setting at false; a single one left at the default still closes it for the rest.

Several comments become untrue and have to follow. The header says flatly that each class disposes what it was given. The summary of MeasureEntityApiClient says it holds no state besides the HttpClient, which no longer holds once there is a setting, although the conclusion that calls may come in any order still does, since no call consults it. The summary of PropertyApiClient and the existing Dispose summaries also describe disposal as unconditional.

Tests should use an HttpClient over a handler that records whether it has been disposed, since disposing the HttpClient disposes that handler too. For each of the five classes, disposing a client with the default setting should dispose the handler, and disposing one with OwnsHttpClient set to false should leave it alone. One further test should share an HttpClient between two clients, dispose the first with the setting at false, and check that a call on the second still reaches the handler. A last one should confirm that a client given null disposes quietly under either value.

@@ -4,9 +4,11 @@
  * method follows the same path: it builds an absolute URI from the client's BaseAddress plus a
  * fixed "api/v1/..." path, POSTs a JSON body serialized with PolynomJsonOptions.Options, throws on
  * a non-success status, and, where a result is expected, deserializes the response body with the
- * same options. Reads, deletes and updates alike go over POST. Each class disposes the HttpClient
- * it was given, so a client instance owns that HttpClient and must not share it with code that
- * outlives it.
+ * same options. Reads, deletes and updates alike go over POST. By default each class disposes the
+ * HttpClient it was given, so a client instance owns that HttpClient and must not share it with
+ * code that outlives it. Setting OwnsHttpClient to false makes Dispose leave the HttpClient open,
+ * so several clients can work over one instance; every client sharing it needs that setting, and
+ * whoever created the HttpClient disposes it once the last client is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 namespace Welletec.Polynom.Web.Api.Client.Services
 {
     /// <summary>
-    /// Client for the measure-entity endpoints; holds no state besides the HttpClient, so calls may
-    /// be issued in any order.
+    /// Client for the measure-entity endpoints; besides the HttpClient it holds only the
+    /// OwnsHttpClient setting, which no endpoint method reads, so calls may be issued in any order.
     /// </summary>
     public class MeasureEntityApiClient : IDisposable
     {
@@ -41,12 +43,24 @@
         }
 
         /// <summary>
-        /// Disposes the injected HttpClient, so other holders of the same instance can no longer
-        /// use it afterwards.
+        /// Decides whether Dispose also disposes the injected HttpClient. True by default; set it to
+        /// false when the HttpClient is shared with other clients or managed by the caller, who then
+        /// has to dispose it. Only Dispose reads the value, so it can be set at any time before
+        /// that.
+        /// </summary>
+        public bool OwnsHttpClient { get; set; } = true;
+
+        /// <summary>
+        /// Disposes the injected HttpClient if OwnsHttpClient is true, so other holders of the same
+        /// instance can no longer use it afterwards. Otherwise does nothing, and the HttpClient
+        /// stays usable for everyone who holds it.
         /// </summary>
         public void Dispose()
         {
-            _httpClient?.Dispose();
+            if (OwnsHttpClient)
+            {
+                _httpClient?.Dispose();
+            }
         }
 
         /// <summary>
@@ -153,9 +167,22 @@
             _httpClient = httpClient;
         }
 
+        /// <summary>
+        /// Decides whether Dispose also disposes the injected HttpClient. True by default; set it to
+        /// false when the HttpClient is shared with other clients or managed by the caller, who then
+        /// has to dispose it.
+        /// </summary>
+        public bool OwnsHttpClient { get; set; } = true;
+
+        /// <summary>
+        /// Disposes the injected HttpClient if OwnsHttpClient is true; otherwise leaves it open.
+        /// </summary>
         public void Dispose()
         {
-            _httpClient?.Dispose();
+            if (OwnsHttpClient)
+            {
+                _httpClient?.Dispose();
+            }
         }
 
         /// <summary>
@@ -240,9 +267,22 @@
             _httpClient = httpClient;
         }
 
+        /// <summary>
+        /// Decides whether Dispose also disposes the injected HttpClient. True by default; set it to
+        /// false when the HttpClient is shared with other clients or managed by the caller, who then
+        /// has to dispose it.
+        /// </summary>
+        public bool OwnsHttpClient { get; set; } = true;
+
+        /// <summary>
+        /// Disposes the injected HttpClient if OwnsHttpClient is true; otherwise leaves it open.
+        /// </summary>
         public void Dispose()
         {
-            _httpClient?.Dispose();
+            if (OwnsHttpClient)
+            {
+                _httpClient?.Dispose();
+            }
         }
 
         /// <summary>
@@ -283,9 +323,22 @@
             _httpClient = httpClient;
         }
 
+        /// <summary>
+        /// Decides whether Dispose also disposes the injected HttpClient. True by default; set it to
+        /// false when the HttpClient is shared with other clients or managed by the caller, who then
+        /// has to dispose it.
+        /// </summary>
+        public bool OwnsHttpClient { get; set; } = true;
+
+        /// <summary>
+        /// Disposes the injected HttpClient if OwnsHttpClient is true; otherwise leaves it open.
+        /// </summary>
         public void Dispose()
         {
-            _httpClient?.Dispose();
+            if (OwnsHttpClient)
+            {
+                _httpClient?.Dispose();
+            }
         }
 
         /// <summary>
@@ -368,7 +421,8 @@
     }
 
     /// <summary>
-    /// Has no endpoint methods; it only holds the HttpClient and disposes it.
+    /// Has no endpoint methods; it only holds the HttpClient and disposes it unless OwnsHttpClient
+    /// is set to false.
     /// </summary>
     public class PropertyApiClient : IDisposable
     {
@@ -380,11 +434,22 @@
         }
 
         /// <summary>
-        /// Disposes the injected HttpClient, as the other client classes do.
+        /// Decides whether Dispose also disposes the injected HttpClient. True by default; set it to
+        /// false when the HttpClient is shared with other clients or managed by the caller, who then
+        /// has to dispose it.
+        /// </summary>
+        public bool OwnsHttpClient { get; set; } = true;
+
+        /// <summary>
+        /// Disposes the injected HttpClient if OwnsHttpClient is true, as the other client classes
+        /// do; otherwise leaves it open.
         /// </summary>
         public void Dispose()
         {
-            _httpClient?.Dispose();
+            if (OwnsHttpClient)
+            {
+                _httpClient?.Dispose();
+            }
         }
     }
 }
